Every test that needs its own saved data gets a fresh folder named golf-test-… in the system temp directory, but nothing ever removes those folders. Each test run leaves more of them behind, holding whatever the game saved. The test helper should clean up the data folders it hands out once the test process ends, so repeated runs don't pile up files in temp.

NewDataFolder builds a path from Path.GetTempPath(), "golf-test-" and a new Guid in "N" format, creates the directory and returns it. Tests then boot the game into it, often more than once: one test boots to the first hole with a folder and later boots to the course selector with the same folder to check that the saved state came back. Nothing deletes the folder afterwards. Every run of the suite leaves one directory per such test in temp, each filled with whatever the game wrote. On a developer machine or a long-lived build agent, these accumulate without limit.

The folder can't be deleted at the end of NewDataFolder's caller in any general way, because the helper doesn't know when a test is done with it. Tests reuse the same folder across several boots, and a per-test dispose pattern would mean rewriting every test that calls NewDataFolder. The helper already owns the creation, so it can also remember what it created and delete those folders when the test process exits. AppDomain.CurrentDomain.ProcessExit is in System, which the file already imports. World lives in the test assembly, so the event-restoring loop in Boot, which only walks typeof(GameScene).Assembly, won't touch the handler. I register the handler lazily on the first call, alongside creating the list, so it is hooked exactly once.

Deletion is recursive, because the game writes files into the folder. Deletion must never fail the process on the way out. A folder may already be gone, or a file may still be held open, so each folder is checked with Directory.Exists, and IOException and UnauthorizedAccessException are swallowed with a comment saying the leftover is harmless. Nothing in a later run depends on an old folder, since every name carries a fresh Guid. Tests run without parallelism, so a plain List is enough.

Take a concrete case. A test calls NewDataFolder and gets something like /tmp/golf-test-3f2a…, then boots the game into it twice. Today, after the run that directory and its saved files remain, and ten runs leave ten. With the change, the folder is added to the list on creation, the handler is registered on that first call, and when the test host shuts down the folder is deleted with its contents. A second call in the same process only appends to the list. The returned path and the fact that the directory exists on return are unchanged, so every existing caller keeps working the same way.

The test host probably raises ProcessExit on a normal shutdown. A killed process will still leave folders behind, which is acceptable. A useful check is that a folder from NewDataFolder exists and is writable when returned. The cleanup itself only runs at exit and is hard to assert from inside the same process, so I document the behaviour in the summary comment instead.

@@ -13,6 +13,7 @@
 public static class World
 {
     private static Dictionary<FieldInfo, object> _startingEvents;
+    private static List<string> _dataFolders;
 
     public static GameHost Boot(string dataFolder = null)
     {
@@ -85,10 +86,41 @@
         return host;
     }
 
+    /// <summary>
+    /// A new empty folder for the game's saved data, deleted when the test process ends.
+    /// </summary>
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "golf-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        if (_dataFolders == null)
+        {
+            _dataFolders = new List<string>();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolders();
+        }
+        _dataFolders.Add(folder);
         return folder;
     }
+
+    private static void DeleteDataFolders()
+    {
+        foreach (string folder in _dataFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still in use keeps its folder; no later run reads it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: the folder stays behind and is never reused.
+            }
+        }
+    }
 }
